Several methods in the SFRA query engine create an object, end the statement, and then set its properties inside a free-standing brace block. This looks like an object initializer but isn't one: the braces do nothing, some blocks end in a stray semicolon, and method calls sit among the property assignments as if they belonged to the construction. It is easy to misread and easy to break when a property is added.

Make the construction of plot descriptors, report items, plot items and imported-file rows read as what it is, consistently across the file. Report content, ordering and method signatures must stay exactly as they are.

The pattern I want to get rid of is a constructor call closed with a semicolon, followed by a bare block that assigns properties through the variable. In BuildSeparateDescriptor, for instance, oDescriptor is created by a complete statement, and then a brace pair holds the single assignment to SfraPlotType. The braces are only a nested scope in which nothing is declared, so they have no effect at all. The compiler accepts it, and a person skimming it sees an object initializer that isn't there.

The same shape appears for three other kinds of object that this file builds for the report: the Data.Item with ItemType, Header and Note, the Data.PlotItem with PlotType and Name, and the Data.SfraResultsFileItem with its four values. Some of these blocks end in `};` and others in a plain `}`. In the first form the semicolon is an empty statement, which strengthens the false impression. Two of the plot item blocks also carry a doubled semicolon after the Name assignment, which is more of the same noise.

The real cost is in maintenance. Someone adding a property to one of these blocks can reasonably write it in initializer style, with no variable prefix and a trailing comma, and get a confusing compile error. Someone else may delete the semicolon after the constructor, believing it to be a typo, and break every line below it. Neither is a runtime fault, but the layout invites both mistakes, and it hides which steps are plain property settings and which do work.

C# has the construct that these blocks imitate, so I use it: a real object initializer on the constructor call. The constructor arguments stay, so Data.Item still receives parent, and Data.PlotItem and Data.SfraResultsFileItem still receive the item Id. I keep the empty parentheses on the descriptor's constructor as well; they are optional with an initializer, but keeping them leaves the construction call recognisable and the difference small.

The simpler alternative is to drop the braces and leave a flat run of assignments. That would be honest too, but it repeats the variable name on every line and loses the visual grouping that the author evidently wanted. Another option is a small factory for the plot entries, since ItemType is always "Plot" and PlotType is always "Sfra Plot" here. That removes repetition, which is a separate concern from the misleading syntax, and it would move code around for no gain in this task. I leave it alone.

The one thing that cannot go into an initializer is SetPlot, because it is a method call and not a property. In all four plot item blocks it sits last, after PlotType and Name. I place it directly after the initializer, so it still runs once both properties are set and still before reportPlots.Add. This is also where readability gains most: the descriptive values are grouped, and the step that hands over the image stands on its own. In AppendItemSfraPlotAndResults the comment about only the first image being used moves along with that call, since it explains the index and not the name.

Evaluation order needs a moment's thought. An object initializer runs the constructor, then the member assignments in the order written, and only then assigns the finished object to the variable. I keep the members in their present order, so the setters run in the same sequence as today. The only difference is that the variable receives its object after the setters have run. None of the assigned values reads the variable being built, so this cannot be observed. If a setter or SetPlot did throw, the exception would leave from the same place relative to reportPlots.Add, and the unfinished plot item would still never reach the list.

Take a concrete plot. Suppose oDescr.Label is "Magnitude - T1" and coImages holds two images. Under the present lines the plot item gets PlotType "Sfra Plot", Name "Magnitude - T1" and the image at index 0, and is then added to reportPlots. Under the new lines the initializer sets the same two strings, SetPlot receives the same image at index 0, and the same Add follows. The second image is passed over in both cases.

The imported-file row deserves a second example, because today three assignments share a single line and Asset gets its own. With a trace whose FileRef is "1", Filename is "unit4.xml", Session is "1/2/2020 10:00" and Asset is "TX-4", the row ends up with exactly those four values both before and after. What changes is that each property now has its own line, so a missing or swapped one is visible at a glance. FileRef is still read from traceItem after it has been set from fileDescriptors.Count, because that assignment stays above the construction.

An explicit null also stays. Each Data.Item sets Note to null, and I carry that into the initializer instead of trusting it to be the default. Whether the Data.Item constructor gives Note some other value would still have to be checked before dropping it, and this work has no reason to depend on the answer. AddItem continues to receive the fully populated item right after construction, in all three methods that build one.

Nothing has to change for callers. The summary and plot part of the query engine calls BuildSeparateDescriptor and the three append methods with its own arguments, and every signature and return type stays as it is. Every property I name in an initializer is already assigned from this same code, so its setter is accessible, and object initializers are already normal syntax for a code base that uses var and generic lists. No new using directive is needed.

Since behaviour is meant to be identical, a test should pin the values and not the syntax. It would build a report with one separate plot and one foreign comparison, then check each item's ItemType, Header and null Note, each plot's PlotType and Name, and that an image is set on it. A foreign trace with a known file name and session should yield a file row with all four values filled in. Such a test should pass equally before and after, and it would catch a property lost while regrouping the assignments, which is the only realistic way for this to go wrong.

@@ -28,9 +28,9 @@
         /// <returns>A descriptor of a SFRA chart.</returns>
         private static SFRA6DataModel.SfraPlotDescriptor BuildSeparateDescriptor(SFRA6DataModel.DtaSession dtaSession, string sTestIdentifier, bool bIsForeign, SFRA6DataModel.ESfraPlotType ePlotType)
         {
-            var oDescriptor = new SFRA6DataModel.SfraPlotDescriptor();
-            {
-                oDescriptor.SfraPlotType = ePlotType;
+            var oDescriptor = new SFRA6DataModel.SfraPlotDescriptor()
+            {
+                SfraPlotType = ePlotType
             };
 
             // Both dates are stored in UTC and shown in local time, giving a header such as
@@ -94,11 +94,11 @@
                 return;
             }
 
-            var dtaItem = new Data.Item(parent);
-            {
-                dtaItem.ItemType = "Plot";
-                dtaItem.Header = oDescr.Header;
-                dtaItem.Note = null;
+            var dtaItem = new Data.Item(parent)
+            {
+                ItemType = "Plot",
+                Header = oDescr.Header,
+                Note = null
             };
             // The item must be registered before its plots and results, which are keyed by the
             // same Id.
@@ -111,14 +111,14 @@
                 var reportPlots = new List<Data.PlotItem>();
                 try
                 {
-                    var dtaPlotItem = new Data.PlotItem(dtaItem.Id);
-                    {
-                        dtaPlotItem.PlotType = "Sfra Plot";
-                        dtaPlotItem.Name = oDescr.Label;
-                        // Only the first image is used; any further images in the list are ignored
-                        // here.
-                        dtaPlotItem.SetPlot(coImages[0]);
-                    }
+                    var dtaPlotItem = new Data.PlotItem(dtaItem.Id)
+                    {
+                        PlotType = "Sfra Plot",
+                        Name = oDescr.Label
+                    };
+                    // Only the first image is used; any further images in the list are ignored
+                    // here.
+                    dtaPlotItem.SetPlot(coImages[0]);
                     reportPlots.Add(dtaPlotItem);
                     // If this Add throws, for example on a duplicate Id, the plot is dropped but
                     // the results below are still appended.
@@ -149,11 +149,11 @@
                 return;
             }
 
-            var dtaItem = new Data.Item(parent);
-            {
-                dtaItem.ItemType = "Plot";
-                dtaItem.Header = oDescr.Header;
-                dtaItem.Note = null;
+            var dtaItem = new Data.Item(parent)
+            {
+                ItemType = "Plot",
+                Header = oDescr.Header,
+                Note = null
             };
             AddItem(data, dtaItem);
 
@@ -166,12 +166,12 @@
                 var imagesSimplePlot = dtaModel.GetSfraResultPlots(dtaSession, ePlotType, Results, true, false, true, false);
                 if (imagesSimplePlot != null && imagesSimplePlot.Count > 0)
                 {
-                    var dtaPlotItem = new Data.PlotItem(dtaItem.Id);
-                    {
-                        dtaPlotItem.PlotType = "Sfra Plot";
-                        dtaPlotItem.Name = SFRA6DataModel.Dta7DataModelLib.Localizer.EnumString(typeof(SFRA6DataModel.ESfraPlotType), ePlotType); ;
-                        dtaPlotItem.SetPlot(imagesSimplePlot[0]);
-                    }
+                    var dtaPlotItem = new Data.PlotItem(dtaItem.Id)
+                    {
+                        PlotType = "Sfra Plot",
+                        Name = SFRA6DataModel.Dta7DataModelLib.Localizer.EnumString(typeof(SFRA6DataModel.ESfraPlotType), ePlotType)
+                    };
+                    dtaPlotItem.SetPlot(imagesSimplePlot[0]);
                     reportPlots.Add(dtaPlotItem);
 
                     // SetPlot runs before the images are disposed, so the plot item must not rely
@@ -183,12 +183,12 @@
                 var imagesComparePlot = dtaModel.GetSfraResultPlots(dtaSession, ePlotType, Results, true, false, false, false);
                 if (imagesComparePlot != null && imagesComparePlot.Count > 0)
                 {
-                    var dtaPlotItem = new Data.PlotItem(dtaItem.Id);
-                    {
-                        dtaPlotItem.PlotType = "Sfra Plot";
-                        dtaPlotItem.Name = SFRA6DataModel.Dta7DataModelLib.Localizer.EnumString(typeof(SFRA6DataModel.ESfraPlotType), ePlotType);
-                        dtaPlotItem.SetPlot(imagesComparePlot[0]);
-                    }
+                    var dtaPlotItem = new Data.PlotItem(dtaItem.Id)
+                    {
+                        PlotType = "Sfra Plot",
+                        Name = SFRA6DataModel.Dta7DataModelLib.Localizer.EnumString(typeof(SFRA6DataModel.ESfraPlotType), ePlotType)
+                    };
+                    dtaPlotItem.SetPlot(imagesComparePlot[0]);
 
                     reportPlots.Add(dtaPlotItem);
 
@@ -221,11 +221,11 @@
                 return;
             }
 
-            var dtaItem = new Data.Item(parent);
-            {
-                dtaItem.ItemType = "Plot";
-                dtaItem.Header = oDescr.Header;
-                dtaItem.Note = null;
+            var dtaItem = new Data.Item(parent)
+            {
+                ItemType = "Plot",
+                Header = oDescr.Header,
+                Note = null
             };
             AddItem(data, dtaItem);
 
@@ -242,12 +242,12 @@
                 if (analysisChannelPlots != null && analysisChannelPlots.Count > 0)
                 {
                     // create a plot item that shows the traces being used for leakage analysis
-                    var dtaPlotItem = new Data.PlotItem(dtaItem.Id);
-                    {
-                        dtaPlotItem.PlotType = "Sfra Plot";
-                        dtaPlotItem.Name = SFRA6DataModel.Dta7DataModelLib.Localizer.EnumString(typeof(SFRA6DataModel.ESfraPlotType), SFRA6DataModel.ESfraPlotType.Simple); ;
-                        dtaPlotItem.SetPlot(analysisChannelPlots[0]);
-                    }
+                    var dtaPlotItem = new Data.PlotItem(dtaItem.Id)
+                    {
+                        PlotType = "Sfra Plot",
+                        Name = SFRA6DataModel.Dta7DataModelLib.Localizer.EnumString(typeof(SFRA6DataModel.ESfraPlotType), SFRA6DataModel.ESfraPlotType.Simple)
+                    };
+                    dtaPlotItem.SetPlot(analysisChannelPlots[0]);
                     reportPlots.Add(dtaPlotItem);
 
                     DisposeOf(analysisChannelPlots);
@@ -316,10 +316,12 @@
                             traceItem.FileRef = fileDescriptors.Count.ToString();
 
                             // after adding the file to the list of the unique file descriptors the file can be appended to the file list report
-                            var filesItem = new Data.SfraResultsFileItem(item.Id);
+                            var filesItem = new Data.SfraResultsFileItem(item.Id)
                             {
-                                filesItem.FileRef = traceItem.FileRef; filesItem.Filename = traceItem.Filename; filesItem.Session = traceItem.Session;
-                                filesItem.Asset = traceItem.Asset;
+                                FileRef = traceItem.FileRef,
+                                Filename = traceItem.Filename,
+                                Session = traceItem.Session,
+                                Asset = traceItem.Asset
                             };
 
                             report.Add(filesItem);
